FastObjectComparer can order objects by one property plus a single fallback, and the fallback always takes the direction of the primary property. A grid therefore cannot sort by status descending and then by name ascending, and rows that match on both properties stay tied.

Callers should be able to supply an ordered list of any number of sort properties, each with its own direction, where each later property only decides what the earlier ones leave tied. An empty list should be rejected with an ArgumentException. Comparers created the way they are today must keep ordering exactly as they do now.

The comparer holds one primary name, one fallback name and one m_IsDescending flag. When the primary values are equal, or both are null or not comparable, the private CompareTo reads the fallback property and returns whatever that gives. Two limits follow from this: nothing can come after the fallback, and the fallback is flipped by the same flag as the primary property.

Take two rows with Status 3, named "Ann" and "Bob", sorted by Status descending with Name as the fallback. The names compare negative, m_IsDescending multiplies that by -1, and "Bob" comes first. No argument gives the usual reading of newest or highest first, then alphabetical. With the keys Status descending and Name ascending, the status tie passes to Name, whose own direction leaves the negative result alone, so "Ann" comes first.

Now let both rows be named "Ann", with Id 7 and 9. Today the fallback compares equal and the answer is 0, so their relative order is up to the sort algorithm. With Id ascending as a third key, the loop moves past the equal names, compares 7 with 9 and returns -1. The loop in CompareTo therefore has to return only on a nonzero result, and 0 is left for the case where no key decides.

I keep the primary comparison in Compare as it is and generalise only the tie path. The alternative is to fold the primary property into one loop over all keys, which looks tidier but rewrites code that already works and makes it harder to be sure that existing sorts hold. The primary name and flag stay in their own fields, and the single fallback name becomes an array of name and direction pairs. The two comments in Compare that speak of the fallback need to speak of tie-breakers, each with its own direction.

The new entry point is a second constructor taking the getter first and then the list of keys. The grids I know of pass the property name, the getter, a descending flag and sometimes a collation name, and those calls must still bind to the present constructor. Appending another optional argument there would leave two ways to state a tie-breaker in one signature, and an overload differing only in its fourth argument would make a bare null ambiguous. Leading with the getter avoids both. The present constructor stores its fallback as a single pair carrying descendingOrder, so its flip is unchanged.

Null handling in the tie path needs care. Today two null fallback values give 0, which ends the comparison; now they have to mean "try the next key", and with a single fallback that still ends in 0. A null on the left alone sorts first ascending and last descending, as before, but by that key's own direction. A null on the right still goes through Arg1.CompareTo, so types with their own view of null behave as they do now.

The present rule that an empty fallback, or one naming the primary property, is skipped moves inside the loop and applies to each tie-breaker. That matters for a grid whose user picks the same column twice: the repeat is passed over and the following key still gets its turn. An empty key list has no primary property, so the constructor throws ArgumentException instead of failing on an index. The remaining keys are copied into an array, so a caller that later alters its list does not change a comparer already in use.

Tests should pin the mixed-direction case, a third key deciding after two ties, both-null values falling through to a later key, and a left-hand null under each direction of a tie-breaker. They should also cover a repeated primary name in the middle of the list and the empty list. For compatibility, a test should run the present constructor with no fallback, with a fallback ascending and with one descending, and check that the last still reverses the fallback as well.

@@ -1,9 +1,11 @@
 /*
  * Orders objects by one property read through a FastPropertyGetter, ascending or descending, and
- * can break ties with a second property.
+ * can break ties with further properties, each in its own direction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Morph.CSContracts.Util;
 
@@ -11,14 +13,25 @@
     private readonly FastPropertyGetter m_Getter;
     private readonly bool m_IsDescending;
     private readonly string m_PropertyName = string.Empty;
-    private readonly string m_FallbackPropertyName = string.Empty;
+    private readonly (string PropertyName, bool IsDescending)[] m_TieBreakers;
 
     public FastObjectComparer(string propertyName, FastPropertyGetter propertyGetter,
         bool descendingOrder, string fallbackPropertyName = "") {
         m_PropertyName = propertyName;
-        m_FallbackPropertyName = fallbackPropertyName;
+        m_TieBreakers = new[] { (fallbackPropertyName, descendingOrder) };
         m_Getter = propertyGetter;
         m_IsDescending = descendingOrder;
+    }
+
+    // The first key is the primary property; the others break ties in the order given.
+    public FastObjectComparer(FastPropertyGetter propertyGetter,
+        IReadOnlyList<(string PropertyName, bool IsDescending)> sortKeys) {
+        if (sortKeys.Count == 0)
+            throw new ArgumentException("At least one sort key is required.", nameof(sortKeys));
+
+        (m_PropertyName, m_IsDescending) = sortKeys[0];
+        m_TieBreakers = sortKeys.Skip(1).ToArray();
+        m_Getter = propertyGetter;
     }
 
 
@@ -27,7 +40,7 @@
         var Arg2 = m_Getter.Get(obj2!, m_PropertyName) as IComparable;
 
         // Null or non-comparable values sort first when ascending and last when descending; when
-        // both sides are such values, the order is left to the fallback property.
+        // both sides are such values, the order is left to the tie-breakers.
         if (Arg1 is null && Arg2 is null)
             return CompareTo(obj1!, obj2!);
             
@@ -39,7 +52,7 @@
 
         var Result = Arg1.CompareTo(Arg2);
 
-        // Equal primary values go to the fallback, which applies the descending flip itself, so
+        // Equal primary values go to the tie-breakers, which each apply their own direction, so
         // only a nonzero primary result is negated here: 3 versus 5 gives -1, or 1 when
         // descending.
         if (Result == 0)
@@ -51,17 +64,20 @@
     }
 
     private int CompareTo(object? obj1, object? obj2) {
-        // The fallback is skipped when it is empty or names the primary property, so ties then
-        // return 0.
-        if (!string.IsNullOrEmpty(m_FallbackPropertyName) && m_FallbackPropertyName != m_PropertyName) {
-            var Arg1 = m_Getter.Get(obj1!, m_FallbackPropertyName) as IComparable;
-            var Arg2 = m_Getter.Get(obj2!, m_FallbackPropertyName) as IComparable;
+        // The first tie-breaker that tells the objects apart decides. One that is empty or names
+        // the primary property is skipped; when none decides, the tie returns 0.
+        foreach (var (PropertyName, IsDescending) in m_TieBreakers) {
+            if (string.IsNullOrEmpty(PropertyName) || PropertyName == m_PropertyName)
+                continue;
+            var Arg1 = m_Getter.Get(obj1!, PropertyName) as IComparable;
+            var Arg2 = m_Getter.Get(obj2!, PropertyName) as IComparable;
+            if (Arg1 is null && Arg2 is null)
+                continue;
             if (Arg1 is null)
-                return Arg2 is null ? 0 : (m_IsDescending ? 1 : -1);
+                return IsDescending ? 1 : -1;
             var Result = Arg1.CompareTo(Arg2);
-            if (m_IsDescending)
-                Result *= -1;
-            return Result;
+            if (Result != 0)
+                return IsDescending ? -Result : Result;
         }
         return 0;
     }
